Every time an exception dialog is shown, the window's Close is added to the args' OnOk action and never taken out. Args that outlive the dialog therefore keep the closed window and everything it holds in memory. If the same args are shown again, one click on OK also runs Close on every earlier window, so cost and memory grow with each showing.

Once Show returns, OnOk should hold nothing belonging to the dialog, whichever view was used and however it was closed. Handlers set by others must stay and still run before the window closes.

Show picks one of two views depending on SkinManager.DefaultSkinLoaded, and both branches then do the same four things: append the view's Close to exceptionDialogArgs.OnOk, set the title, set Topmost and call ShowDialog. ShowDialog blocks until the window is gone, and after it nothing happens in either branch. The subscription made before the dialog opens is never undone, and that is the whole cause of the problem.

A delegate made from exceptionView.Close has the window as its target, so the OnOk action keeps a strong reference to the window, and through it to the visual tree and whatever the view is bound to. If the args become unreachable together with the window, the garbage collector takes both and no harm is done. If anything keeps the args, it keeps a complete closed window as well. This is no tight loop, so I don't expect a visible speed gain from a single dialog. What matters is that work and memory rise with the number of showings when they should be flat.

Take args whose OnOk starts with one handler, H. Under the present lines the first Show leaves H, Close of window one. The second leaves H, Close of window one, Close of window two. After a third there are four entries and three windows held, and pressing OK in that third dialog calls Close on two windows that are already closed. With the new lines OnOk is H plus one Close while each dialog is open, and H alone after each return, so the third showing costs the same as the first.

The second example is args with no handler at all. Today OnOk goes from null to a single Close and stays that way after Show. With the new lines it is null again once Show returns. This is the one difference a caller could notice: code that invokes OnOk directly after Show, without a null check, would have been calling Close on a dead window and would now meet null. The exception handling facade calls Show as a plain statement with the args, and I know of no reliance on what OnOk holds afterwards, but it is worth checking there for a later use of the args.

The repeated Close is mostly harmless on the same thread, since closing a closed WPF window does nothing. It is less harmless across threads. A WPF window may only be touched from the thread that created it, so if the same args were shown first on one UI thread and later on another, the stale Close would throw. Being earlier in the invocation list, it would do so before the current window's own Close gets its turn. Removing the stale entry takes that possibility away too.

I detach in a finally block right after ShowDialog, because the window can end in several ways: through OnOk, through the title bar or Alt+F4, or by an exception while it opens. Subscribing to the window's Closed event would also work for the normal cases, but it adds a second handler and misses the case where ShowDialog throws before the window ever opens. Having the view drop itself would spread the job over two view classes, while the subscription is made here. Replacing OnOk with a saved copy of its old value would be wrong, since it would discard any handler someone adds while the dialog is open; subtracting only our own Close leaves those alone.

The timing is safe for the handler order. When OK is pressed, the whole OnOk list runs inside the dialog's message loop: the existing handlers, then Close. ShowDialog returns only after that has unwound, so the detach cannot cut short an invocation in progress. Subtracting with the method group works because delegates compare by target and method, so the second exceptionView.Close equals the first, and only one matching entry is taken out.

Writing the try and finally twice would make the duplicated branches longer and easier to get out of step, so I move the shared steps into one private method, ShowModal, which takes a Window and the args. Title, Topmost, ShowDialog and Close are all members of Window, and both views are almost certainly windows that do not hide them; the compiler will confirm the first part. That needs the System.Windows import. Each branch still constructs its own view inside the outer try, so a failing constructor reaches the same catch and FailFast as now, and a failure in ShowDialog passes through the finally first and then lands there too.

The file header says Close is appended to the action, which would be only half the story, so it has to mention the removal, and the documentation of Show should promise that args can be shown again. A test on an STA thread should set one handler on OnOk, show the dialog, invoke OnOk from the dispatcher, and assert that the handler ran once and that OnOk's invocation list has exactly that one entry afterwards. A second case should close the window without OnOk and expect the same list, and both should run with and without the default skin.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal, topmost exception dialog for the given args, using the skinned view when the
  * default skin is loaded and a fallback view otherwise. Each view closes when the args' OnOk
- * action runs, because its Close is appended to that action. If showing the dialog throws, the
+ * action runs, because its Close is appended to that action while the view is open. As soon as
+ * ShowDialog returns, that Close is taken out again, so OnOk keeps no closed view alive and the
+ * same args can be shown any number of times. If showing the dialog throws, the
  * original and the dialog exception are logged where a logger is available, and the process then
  * ends with FailFast carrying the original exception.
  */
 namespace Ixtera.GARVEREN.WpfExtensions.Controls.ExceptionDialog
 {
     using System;
+    using System.Windows;
     using System.Windows.Input;
 
     using Ixtera.GARVEREN.Logging;
@@ -27,6 +30,11 @@
         /// Shows an <see cref="ExceptionDialogView"/> with the specified text and content.
         /// </summary>
         /// <param name="exceptionDialogArgs">The ExceptionDialogArgs.</param>
+        /// <remarks>
+        /// When this method returns, the OnOk action of the args no longer holds anything that
+        /// belongs to the dialog. Handlers added by others are left in place, so the same args can
+        /// be shown again.
+        /// </remarks>
         public static void Show(ExceptionDialogArgs exceptionDialogArgs)
         {
             // Setting null removes any application-wide cursor override, such as a busy cursor, so
@@ -37,21 +45,11 @@
             {
                 if (SkinManager.DefaultSkinLoaded)
                 {
-                    var exceptionView = new ExceptionDialogView(exceptionDialogArgs);
-                    // Close is combined with OnOk rather than replacing it, so handlers already on
-                    // the args run first and the window then closes.
-                    exceptionDialogArgs.OnOk += exceptionView.Close;
-                    exceptionView.Title = Resources.ExceptionDialog_Caption_Title;
-                    exceptionView.Topmost = true;
-                    exceptionView.ShowDialog();
+                    ShowModal(new ExceptionDialogView(exceptionDialogArgs), exceptionDialogArgs);
                 }
                 else
                 {
-                    var exceptionView = new FallbackExceptionDialogView(exceptionDialogArgs);
-                    exceptionDialogArgs.OnOk += exceptionView.Close;
-                    exceptionView.Title = Resources.ExceptionDialog_Caption_Title;
-                    exceptionView.Topmost = true;
-                    exceptionView.ShowDialog();
+                    ShowModal(new FallbackExceptionDialogView(exceptionDialogArgs), exceptionDialogArgs);
                 }
             }
             catch (Exception dialogException)
@@ -63,6 +61,30 @@
                 Environment.FailFast(
                     "Exception while showing Exception Dialog: " + exceptionDialogArgs.Exception.Message,
                     exceptionDialogArgs.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given view as a modal, topmost window that closes when the OnOk action of the
+        /// args runs, and releases the view from that action once it is no longer shown.
+        /// </summary>
+        private static void ShowModal(Window exceptionView, ExceptionDialogArgs exceptionDialogArgs)
+        {
+            // Close is combined with OnOk rather than replacing it, so handlers already on
+            // the args run first and the window then closes.
+            exceptionDialogArgs.OnOk += exceptionView.Close;
+
+            try
+            {
+                exceptionView.Title = Resources.ExceptionDialog_Caption_Title;
+                exceptionView.Topmost = true;
+                exceptionView.ShowDialog();
+            }
+            finally
+            {
+                // The window can also be closed without OnOk, so Close is detached here and not in
+                // a handler. Only this view's Close is removed; all other handlers stay.
+                exceptionDialogArgs.OnOk -= exceptionView.Close;
             }
         }
 
